On a SQLite item version, the asynchronous store and retrieve calls do not always report failure through the task they return. If the entry or its storage is of the wrong type, or the storage throws before it hands back a task, the exception escapes from the call itself. Code that collects tasks or attaches continuations never sees that failure.

Every such failure should arrive through the returned task, and a cancellation raised at that stage should show as a canceled task. Operations that start normally, and the synchronous calls, should behave as they do today.

`StoreItemAsync` and `RetrieveAsync` are plain methods that return a `Task`; neither is marked `async`. Each casts `this.itemEntry.Storage` to `SqliteStorage`, calls the method of the same name on it and returns the task it gets. `StoreItemAsync` also casts the entry to `SqliteItemEntry` to read `RowId`. All of that runs on the caller's stack before any task exists, so whatever fails there leaves as an ordinary exception.

That breaks what a caller expects from a method that returns a task. A caller that awaits the call on the spot hardly notices, because the exception surfaces at the same statement either way. A caller that starts several operations and waits for them together does notice: the first one that throws stops the loop, and the tasks already started are left unobserved. A continuation attached to the result never runs, because there is no result to attach it to.

Take a version whose entry holds a storage that is not a `SqliteStorage`. Today `RetrieveAsync` throws `InvalidCastException` and returns nothing. With the change it returns a task whose `IsFaulted` is true and whose inner exception is that same `InvalidCastException`, and awaiting the task throws it. For a second case, suppose the token is already canceled and the storage answers with an `OperationCanceledException` before it returns a task. Today that exception escapes from the call; afterwards the caller receives a task with `IsCanceled` true. Whether the storage really checks the token that early still has to be checked, but the result is right in either case.

The shortest cure would be to mark both methods `async` and await the storage. I prefer not to, because that replaces the storage's task with a new one even when nothing goes wrong. If the storage's task ever carries more than one exception, an awaiting wrapper passes on only the first. Both methods hand the storage's own task straight through today, and I want to keep that. So I put a `try` around the casts and the call, return the storage's task unchanged on success, and build a finished task only in the `catch`.

Building that finished task is the same work for both methods, so it goes into one private helper, `FailedTask`. It uses a `TaskCompletionSource` and calls `SetCanceled` for an `OperationCanceledException` and `SetException` for everything else. `Task.FromCanceled` looks handier, but it rejects a token on which cancellation has not been requested, and an `OperationCanceledException` can come from some other token. `StoreItemAsync` has no result value, so it asks for a `Task<object>`, which converts to `Task`.

The `catch` takes `Exception` rather than only `InvalidCastException`. The cast is just one way to fail at this stage: a missing entry gives a `NullReferenceException` on `this.itemEntry.Storage`, and the storage may throw something of its own. Treating one type differently would leave callers with the same two paths to handle. Once the storage has returned its task, the `catch` plays no further part, so later failures arrive exactly as they do now. The `exceptionHandler` still goes to the storage and is not called for these early failures, just as it is not called by these methods today.

The synchronous `Retrieve` keeps throwing directly, which is correct for a method with no task to report through. The comment at the top of the file says that the casts throw `InvalidCastException`, which would now be only half the story, so it has to say where each kind of override reports it.

A test should call each asynchronous method with an entry whose storage has the wrong type, check that the call itself does not throw, and then check that the task is faulted with `InvalidCastException`. A second one should have the storage throw `OperationCanceledException` up front and expect a canceled task. A third should confirm that a normal start returns the very task the storage produced. The methods are protected, so the tests probably have to go through whatever the base class offers or through a small subclass.

@@ -3,7 +3,9 @@
  * entry's storage to SqliteStorage and hands it this version, with any sub-part versions,
  * exception handler and cancellation token. Single-item stores also pass the entry's row id, while
  * reads pass this version's Id. The casts need an entry whose type is SqliteItemEntry and whose
- * storage is a SqliteStorage, or they throw InvalidCastException.
+ * storage is a SqliteStorage, or they throw InvalidCastException. The synchronous overrides let it
+ * reach the caller directly; the asynchronous ones report it, like any other failure to start the
+ * operation, through the task they return.
  */
 using Zenletia.Common.Store;
 using Zenletia.Common.Store.Storage;
@@ -41,6 +43,20 @@
         }
 
         /// <summary>
+        /// Turns an exception thrown while an operation is being started into a finished task: a
+        /// canceled one for OperationCanceledException, a faulted one for anything else.
+        /// </summary>
+        private static Task<TResult> FailedTask<TResult>(Exception exception) {
+            var completion = new TaskCompletionSource<TResult>();
+            if (exception is OperationCanceledException) {
+                completion.SetCanceled();
+            } else {
+                completion.SetException(exception);
+            }
+            return completion.Task;
+        }
+
+        /// <summary>
         /// Passes the entry's row id together with this version, so the storage has both the item's
         /// row and the version to record.
         /// </summary>
@@ -67,12 +83,20 @@
                 itemSubPartsVersions);
         }
 
+        /// <summary>
+        /// Returns the storage's own task; a failure before that task exists comes back as a
+        /// finished task instead of being thrown.
+        /// </summary>
         protected override Task StoreItemAsync(IRepositoryItem item, ExceptionHandler exceptionHandler, CancellationToken cancellationToken) {
-            return ((SqliteStorage)this.itemEntry.Storage).StoreItemAsync(
-                ((SqliteItemEntry)this.itemEntry).RowId,
-                this,
-                item,
-                exceptionHandler, cancellationToken);
+            try {
+                return ((SqliteStorage)this.itemEntry.Storage).StoreItemAsync(
+                    ((SqliteItemEntry)this.itemEntry).RowId,
+                    this,
+                    item,
+                    exceptionHandler, cancellationToken);
+            } catch (Exception e) {
+                return FailedTask<object>(e);
+            }
         }
 
         /// <summary>
@@ -82,8 +106,15 @@
             return ((SqliteStorage)this.itemEntry.Storage).Retrieve(this.Id, exceptionHandler, cancellationToken);
         }
 
+        /// <summary>
+        /// Reports a failure to start the read through the returned task, as StoreItemAsync does.
+        /// </summary>
         protected override Task<IRepositoryItem> RetrieveAsync(ExceptionHandler exceptionHandler, CancellationToken cancellationToken) {
-            return ((SqliteStorage)this.itemEntry.Storage).RetrieveAsync(this.Id, exceptionHandler, cancellationToken);
+            try {
+                return ((SqliteStorage)this.itemEntry.Storage).RetrieveAsync(this.Id, exceptionHandler, cancellationToken);
+            } catch (Exception e) {
+                return FailedTask<IRepositoryItem>(e);
+            }
         }
     }
 }
